Saving a document overwrites its file in place. If the game is killed or the device loses power partway through, the file is left cut short. From then on, every read of that document fails to parse and the save slot can't be used. Saves should never leave a half-written file. The previous version of each document should be kept next to it, so that a document whose file can't be parsed is recovered from the version before it. A save with nothing to fall back on should still report the parse failure as it does today.

Today PersistDocument serialises the document into a MemoryStream and hands the bytes to File.WriteAllBytes on the document's own path. That call truncates the existing file before writing, so the old contents are gone the moment it starts. If the process dies before it finishes, what remains is an empty or cut-off JSON text. GetDocument then passes that text straight to JsonDocument.Parse the first time the document is touched. The parse throws, nothing is stored in the documents dictionary, and the next Select, Insert or Delete on that name reads the file again and throws again. Game and tutorial state are probably stored per slot, so one interrupted save makes a whole slot unreadable for good.

The write needs two changes. First, the bytes go to a temporary file beside the real one, the document's path with ".tmp" appended. Only when that file is complete does it take the real file's place. When the real file already exists, File.Replace does the swap and moves the replaced file to a backup path, the document's path with ".bak" appended. When it does not exist yet, File.Move puts the temporary file in place. The old contents are never truncated. Whatever happens between the two steps, either the previous file or the new one is whole at the document path. A temporary file left over from an earlier crash is simply overwritten by the next WriteAllBytes.

I prefer this to rewriting in place and keeping a second copy. That would mean writing the bytes twice, and either copy could still be caught half-written. I also prefer it to checking the file after writing, which cannot help if the process dies mid-write. Replace gives the backup for free, since it is the file being displaced anyway.

The backup is only worth keeping if reading uses it. GetDocument keeps its shape for a missing file: no file means an empty document, as before. When the file exists, the parsing moves into a small static helper, ReadDocument, that builds the list of records exactly as the old inline loop did. GetDocument calls it inside a try that catches JsonException. JsonDocument.Parse raises that for truncated or empty input. On that exception GetDocument reads the backup instead, if there is one. If there is no backup, it rethrows, so a broken file with nothing to recover from still fails just as loudly as now instead of silently becoming an empty save. If the backup is broken too, its own JsonException surfaces. I deliberately catch nothing else. A file that parses but is not an array of objects is a different fault, and I do not want to hide it.

Recovery interacts with the next save. Once a document has been recovered from the backup, the records in memory are that older version. The next PersistDocument moves the broken main file into the backup slot and writes the recovered records as the main file. The broken file becomes the backup, but by then the main file is good again, so nothing that could still be read is lost.

An example makes this concrete. A document named "game" that is already on disk is saved. Today game.json is overwritten in place. Under the new lines, game.json.tmp is written first, game.json then holds the new records, and game.json.bak holds what game.json held before. Now suppose game.json contains only [{"slotGame":1, because a save was cut off. Today every Select on "game" throws a JsonException. Under the new lines, the same Select returns the records from game.json.bak if that file exists, and throws as before if it does not.

The header comment describes what PersistDocument does, and the comment above GetDocument says what it reads, so both need to mention the backup. No public signature changes. The file names the callers pass are the same, and the stored JSON format is untouched, so existing saves load as before. File.Replace needs both paths on the same volume, which holds because they share the data folder. It should be supported on the platforms the game targets, but that still has to be checked on each build target.

A test should save a document twice, then overwrite the main file with truncated JSON and call ResetPersistenceManager. A Select should then return the records from the first save. A second case should truncate the main file when no backup exists and expect the JsonException. It should also check that a successful save leaves no temporary file behind.

@@ -2,8 +2,10 @@
  * Keeps the game's saved documents. A document is a named list of records, stored as one JSON
  * file in the application's data folder; a record is one PersistantObject's key/value table.
  * Select, Insert and Delete work on the documents in memory (read from their file on first use)
- * and PersistDocument writes one document back. Every access is locked, because Persist may run
- * on a worker thread while the main thread works on the same documents.
+ * and PersistDocument writes one document back: it writes a temporary file first, then swaps it
+ * in and keeps the version it replaces as a backup, which is read instead when the document file
+ * cannot be parsed. Every access is locked, because Persist may run on a worker thread while the
+ * main thread works on the same documents.
  */
 using UnityEngine;
 using System;
@@ -161,7 +163,15 @@
 					WriteValue(writer, document);
 				}
 				Directory.CreateDirectory(dataPath);
-				File.WriteAllBytes(GetFilePath(fileName), stream.ToArray());
+				string path = GetFilePath(fileName);
+				string tempPath = path + ".tmp";
+				File.WriteAllBytes(tempPath, stream.ToArray());
+				if (File.Exists(path)) {
+					// Swaps the new file in and keeps the old one as the backup.
+					File.Replace(tempPath, path, GetBackupPath(fileName));
+				} else {
+					File.Move(tempPath, path);
+				}
 			}
 		}
 	}
@@ -171,21 +181,45 @@
 		return Path.Combine(dataPath, fileName + ".json");
 	}
 
-	// The document in memory, read from its file the first time (empty when there is none).
+	// The version of the document that the last write replaced.
+	private string GetBackupPath(string fileName)
+	{
+		return GetFilePath(fileName) + ".bak";
+	}
+
+	// The document in memory, read from its file the first time (empty when there is none). When
+	// the file cannot be parsed, the backup kept by the last write is read instead.
 	private List<Hashtable> GetDocument(string fileName)
 	{
 		List<Hashtable> document;
 		if (!documents.TryGetValue(fileName, out document)) {
-			document = new List<Hashtable>();
 			string path = GetFilePath(fileName);
-			if (File.Exists(path)) {
-				using (JsonDocument json = JsonDocument.Parse(File.ReadAllBytes(path))) {
-					foreach (JsonElement element in json.RootElement.EnumerateArray()) {
-						document.Add((Hashtable)ReadValue(element));
+			if (!File.Exists(path)) {
+				document = new List<Hashtable>();
+			} else {
+				try {
+					document = ReadDocument(path);
+				} catch (JsonException) {
+					// A write cut short leaves a broken file; fall back to the version it replaced.
+					if (!File.Exists(GetBackupPath(fileName))) {
+						throw;
 					}
+					document = ReadDocument(GetBackupPath(fileName));
 				}
 			}
 			documents[fileName] = document;
+		}
+		return document;
+	}
+
+	// The records stored in a document file.
+	private static List<Hashtable> ReadDocument(string path)
+	{
+		List<Hashtable> document = new List<Hashtable>();
+		using (JsonDocument json = JsonDocument.Parse(File.ReadAllBytes(path))) {
+			foreach (JsonElement element in json.RootElement.EnumerateArray()) {
+				document.Add((Hashtable)ReadValue(element));
+			}
 		}
 		return document;
 	}
